The colour picker only remembers a selection when the user clicks a swatch. If code sets SelectedColorBrush, for example to restore a saved colour, SelectedColorName keeps its old value or stays empty. The open window also gives no sign of which colour is current. Every swatch has the same gray frame, and keyboard focus does not start on the current colour.

The picker should always reflect its current colour. The matching swatch should be outlined whenever the window is shown, and keyboard focus should start on it when the popup opens. Setting the brush from code should update the name: to the palette name when one matches, otherwise to the colour's hex text.

Today the two selection properties only line up when the selection comes through Pick. A swatch click calls Pick with the swatch's Color and its palette name. Pick stores a fresh SolidColorBrush and the name, closes the popup, and then raises SelectedColorChanged. SelectedColorBrushProperty is registered with no metadata at all, so nothing reacts when the brush is set any other way. A caller that assigns SelectedColorBrush to restore a saved choice ends up with a stale SelectedColorName, or a null one. The demo page shows that null as "(none)" even though a colour is plainly selected.

The colour window has no idea what is selected either. Every swatch is built with BorderBrush set to Brushes.Gray. The shared SwatchTemplate hard-codes Thickness(1) on its Border, so even a per-button change of thickness would be ignored. An Office-style picker normally outlines the current colour so the user can see it among forty similar cells. Keyboard users also need focus to land on the current colour when the window opens, rather than wherever WPF chooses.

I want a single source of truth: SelectedColorBrush. A property-changed callback on it derives SelectedColorName and refreshes the swatch outline. Pick already sets the brush first and the name second. With the callback in place, setting the brush inside Pick produces the same name through the callback, and Pick's own assignment then writes an equal value, which does nothing. Pick therefore needs no change, and its order of brush, name, popup close and event stays as it is. Handlers of SelectedColorChanged still see the popup closed and both properties already set.

For the name I match the new brush's Color against the palette. I parse each entry of PaletteNames with ColorConverter, the same way Swatch does. I match against the names rather than the built buttons on purpose: the brush may well be set in an object initializer before any template is applied, when there are no buttons to search. The forty names contain no two that parse to the same Color, so the first match is the only match. When nothing matches, I use Color.ToString(), which gives the #AARRGGBB text. That is better than keeping a stale name or showing nothing. Comparing whole Colors includes alpha, so a half-transparent red is not reported as "Red". A null brush clears the name to null, which the demo already handles.

Examples. Suppose a caller sets SelectedColorBrush to a SolidColorBrush of Colors.Red, which is 255, 0, 0 and the same as the palette's "Red". Today SelectedColorName keeps whatever it held before, and every swatch still shows the 1-pixel gray frame. With the callback, SelectedColorName becomes "Red" and the Red swatch gets a 2-pixel frame in SystemColors.HighlightBrush. Now suppose the caller sets a brush of #FF123456. Today the name again stays whatever it was. Afterwards it reads "#FF123456", and no swatch is outlined, because none equals that colour.

To find and outline swatches I need the UniformGrid after OnApplyTemplate returns. The local variable becomes a field, swatches. It is reset to null at the start of every template application so that a template without PART_ColorsWindow does not leave the previous grid in place. It stays separate from the template-part fields because it is built by the control rather than found in the template, so I keep the comment about template parts accurate. Finding the marked swatch compares each button's Background, which Swatch always sets to a SolidColorBrush, against SelectedColorBrush.Color. This avoids keeping a second index of buttons that would have to be rebuilt alongside the grid.

The outline needs the template to honour the button's own thickness. So the template binds Border.BorderThicknessProperty to the Button's BorderThicknessProperty, the same way it already binds background and border brush. Swatch sets BorderThickness to a shared PlainFrame of 1, so an unmarked swatch looks exactly as it does today. The marked swatch gets MarkedFrame, 2, and the system highlight brush. I chose the highlight brush over a fixed colour such as black because black or white would vanish against the Black and White swatches, and the highlight brush follows the user's theme. MarkSelection resets every other swatch to Brushes.Gray and PlainFrame, so moving the selection clears the old outline.

MarkSelection runs from the brush callback and at the end of OnApplyTemplate, after ShowBorder. A brush set before the template exists is therefore outlined as soon as the grid is built. If the template has no colour window, swatches is null and MarkSelection returns at once, matching the null checks the file already uses for its template parts.

For focus I listen to the popup's Opened event. OnApplyTemplate can run more than once, so I unhook the handler from the previous popup before looking up PART_Popup again. Otherwise a replaced template would leave the old popup calling into the control. When the popup opens, focus goes to the marked swatch, or to the first swatch when nothing is marked, so arrow keys and Enter work from a sensible place. Opened fires after the popup's content is shown, so Focus on a Button inside it should succeed. I still need to check that against the default template's popup settings. If Focus fails, it simply returns false, which is harmless.

I considered syncing the other way, so that setting SelectedColorName would look up a palette colour and set the brush. That creates a two-way loop between the properties and raises the question of what an unknown name should do. The brush is the property callers and the demo actually read for the colour, so it stays authoritative, and the name follows it. Setting SelectedColorName alone from code still just stores the text.

The callback does not raise SelectedColorChanged. That event has always meant "the user picked a colour", raised from Pick after the popup closes. Firing it for programmatic changes would surprise handlers that, like the demo's, repaint a preview and could feed values back. ColorsWindowPopupBorderThickness and ShowBorder are untouched. The file's header comment describes what OnApplyTemplate does and how the selection is recorded, so it needs updating to mention the outline, the focus on open and the derived name.

A test should pin down several things. First, setting SelectedColorBrush to Colors.Red before the template is applied yields SelectedColorName "Red". After the template is applied, exactly one swatch has a BorderThickness of 2. Second, setting #FF123456 yields "#FF123456", and every swatch has a thickness of 1 and a gray border. Third, setting the brush to null clears the name. Fourth, a swatch click still leaves the brush and name equal to that swatch's values, raises SelectedColorChanged once, and moves the outline from the previous swatch to the clicked one. Fifth, re-applying the template leaves a single Opened subscription on the current popup.

@@ -1,9 +1,11 @@
 /*
  * Builds the colour window of a templated drop-down picker from a fixed list of colour names and
  * records the colour the user picks. OnApplyTemplate finds the popup and the colour window parts,
- * fills the window with one swatch button per name, and applies the border thickness. A swatch
+ * fills the window with one swatch button per name, applies the border thickness and outlines the
+ * swatch of the selected colour, which also takes keyboard focus whenever the popup opens. A swatch
  * click goes through Pick, which sets both selection properties, closes the popup and then raises
- * SelectedColorChanged.
+ * SelectedColorChanged. Setting SelectedColorBrush from code renames the selection to the matching
+ * palette name, or to the colour's #AARRGGBB text when no palette entry matches.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
         };
 
         public static readonly DependencyProperty SelectedColorBrushProperty =
-            DependencyProperty.Register(nameof(SelectedColorBrush), typeof(SolidColorBrush), typeof(ExtendedOfficeColorPicker));
+            DependencyProperty.Register(nameof(SelectedColorBrush), typeof(SolidColorBrush), typeof(ExtendedOfficeColorPicker),
+                new PropertyMetadata(null, (o, e) => ((ExtendedOfficeColorPicker)o).OnSelectedColorBrushChanged((SolidColorBrush)e.NewValue)));
 
         public static readonly DependencyProperty SelectedColorNameProperty =
             DependencyProperty.Register(nameof(SelectedColorName), typeof(string), typeof(ExtendedOfficeColorPicker));
@@ -53,6 +56,18 @@
         /// </summary>
         private Popup popup;
         private Border colorsWindow;
+
+        /// <summary>
+        /// The grid built into the colour window by the last OnApplyTemplate; null until then, or
+        /// when the template has no colour window.
+        /// </summary>
+        private UniformGrid swatches;
+
+        /// <summary>
+        /// Frames of an ordinary swatch and of the swatch whose colour equals SelectedColorBrush.
+        /// </summary>
+        private static readonly Thickness PlainFrame = new Thickness(1);
+        private static readonly Thickness MarkedFrame = new Thickness(2);
 
         static ExtendedOfficeColorPicker()
         {
@@ -69,18 +84,25 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A previous template's popup must stop focusing swatches of this control.
+            if (popup != null)
+                popup.Opened -= FocusMarkedSwatch;
             popup = GetTemplateChild("PART_Popup") as Popup;
+            if (popup != null)
+                popup.Opened += FocusMarkedSwatch;
             colorsWindow = GetTemplateChild("PART_ColorsWindow") as Border;
+            swatches = null;
             if (colorsWindow != null)
             {
                 // The grid is rebuilt and replaces the window's content each time a template is
                 // applied.
-                var swatches = new UniformGrid { Columns = 10, Margin = new Thickness(4) };
+                swatches = new UniformGrid { Columns = 10, Margin = new Thickness(4) };
                 foreach (var name in PaletteNames)
                     swatches.Children.Add(Swatch(name));
                 colorsWindow.Child = swatches;
             }
             ShowBorder();
+            MarkSelection();
         }
 
         private Button Swatch(string name)
@@ -95,6 +117,7 @@
                 ToolTip = name,
                 Background = new SolidColorBrush(colour),
                 BorderBrush = Brushes.Gray,
+                BorderThickness = PlainFrame,
                 Template = SwatchTemplate,
             };
             // The handler captures this swatch's colour and name.
@@ -103,8 +126,8 @@
         }
 
         /// <summary>
-        /// One template shared by every swatch: a Border whose background and border brush come
-        /// from the Button through template bindings.
+        /// One template shared by every swatch: a Border whose background, border brush and border
+        /// thickness come from the Button through template bindings, so a swatch can be outlined.
         /// </summary>
         private static readonly ControlTemplate SwatchTemplate = CreateSwatchTemplate();
 
@@ -113,7 +136,7 @@
             var face = new FrameworkElementFactory(typeof(Border));
             face.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
             face.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
-            face.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            face.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
             return new ControlTemplate(typeof(Button)) { VisualTree = face };
         }
 
@@ -133,5 +156,49 @@
             if (colorsWindow != null)
                 colorsWindow.BorderThickness = new Thickness(ColorsWindowPopupBorderThickness);
         }
+
+        private void OnSelectedColorBrushChanged(SolidColorBrush brush)
+        {
+            // The palette names are searched rather than the swatches, because the brush may be
+            // set before any template has been applied. A pick sets the same name again in Pick.
+            if (brush == null)
+            {
+                SelectedColorName = null;
+            }
+            else
+            {
+                var match = PaletteNames.FirstOrDefault(n => (Color)ColorConverter.ConvertFromString(n) == brush.Color);
+                SelectedColorName = match ?? brush.Color.ToString();
+            }
+            MarkSelection();
+        }
+
+        private void MarkSelection()
+        {
+            if (swatches == null)
+                return;
+            var marked = MarkedSwatch();
+            foreach (var swatch in swatches.Children.OfType<Button>())
+            {
+                swatch.BorderThickness = swatch == marked ? MarkedFrame : PlainFrame;
+                swatch.BorderBrush = swatch == marked ? SystemColors.HighlightBrush : Brushes.Gray;
+            }
+        }
+
+        private Button MarkedSwatch()
+        {
+            var brush = SelectedColorBrush;
+            if (swatches == null || brush == null)
+                return null;
+            // Every swatch's Background is the SolidColorBrush built in Swatch.
+            return swatches.Children.OfType<Button>()
+                .FirstOrDefault(b => ((SolidColorBrush)b.Background).Color == brush.Color);
+        }
+
+        private void FocusMarkedSwatch(object sender, EventArgs e)
+        {
+            // Keyboard use starts on the selected colour, or on the first swatch when none is.
+            (MarkedSwatch() ?? swatches?.Children.OfType<Button>().FirstOrDefault())?.Focus();
+        }
     }
 }
